When this observer is set up wrongly, it fails silently or with a bare NullReferenceException deep inside an ad callback. This happens when fsmObj is left empty, no FSM on it has the configured name, or the FSM lacks the named Bool variable. It also happens when the plugin calls back before Start has run. None of these tells the developer what is misconfigured.

Each of these cases should produce a clear Unity console message. The message should name the observer object, the FSM name, the variable and the callback involved. Ads that are configured correctly should behave exactly as they do today.

The observer does three things. In Awake it registers its own GameObject name with the ad plugin. In Start it caches every PlayMakerFSM on fsmObj into FSMs. Each status callback, when its flag is on, logs the value and then calls SetBool and/or SendEvent. Those two helpers loop over FSMs, pick the FSMs whose FsmName equals fsmName, and either send an event or write `FSM.FsmVariables.GetFsmBool(variablesName).Value`. Nothing along this path checks its assumptions, and nothing says what went wrong when an assumption fails.

The first weak spot is Start. It calls `fsmObj.GetComponents<PlayMakerFSM>()` directly, so an unassigned fsmObj throws a NullReferenceException there and FSMs stays null. If fsmObj is assigned but none of its FSMs is called fsmName, the array fills fine, and from then on every event and every variable write quietly goes nowhere. A typo in fsmName ("ads" instead of "Ads") looks exactly like the ad network never answering, and that is the hardest kind of bug to find.

The second weak spot is timing. Awake registers the observer before Start runs, and native plugins usually post their callbacks through the message system whenever they like. A Ready or Fail that arrives between Awake and Start meets a null FSMs. The foreach in SendEvent or SetBool then throws with no hint that the real cause is an early callback.

The third weak spot is the variable write. `GetFsmBool(variablesName)` is dereferenced immediately. Depending on what PlayMaker gives back for a name the FSM does not define, this is probably either a NullReferenceException inside the callback or a write to an object nobody reads. Neither tells the developer that the FSM called "Ads" has no Bool called "ready".

Here is a concrete example. Take fsmName "Ads" and variablesReadyFailName "ready", which is the setup the tests build, and an FSM that lacks the "ready" variable. Today, imobileSdkAdsSpotDidReady with value "123" logs "imobileSdkAdsSpotDidReady:123" and then fails or no-ops on the write. After the change, the same call logs the same line and then warns "iMobileObserver(<object>): FSM 'Ads' has no Bool variable named 'ready', so imobileSdkAdsSpotDidReady:123 could not set it to True." The event readyFailEevent is still sent afterwards, because SetBool no longer throws. Take the same callback arriving before Start. Today it throws a NullReferenceException from the foreach. After the change it warns that imobileSdkAdsSpotDidReady:123 arrived before Start cached the FSMs and was dropped.

For Start, an unassigned fsmObj becomes a LogError, and FSMs is set to an empty array so later callbacks simply do nothing instead of throwing again and again. After caching, I count the FSMs whose FsmName equals fsmName. If the count is zero, I log an error that names fsmName, the fsmObj name and how many FSMs were found. I check this once in Start rather than on every callback. A missing FSM is a setup problem, and repeating the message on every ad event would only flood the console.

For the early-callback case I add a small check, FsmsReady, that both helpers call before they touch FSMs. I considered filling FSMs lazily on first use instead, which the code nearly suggests since both helpers depend on the same array. I rejected that because it would quietly change when the FSM list is taken, and this task is about reporting problems, not about moving initialisation. Dropping the callback with a warning keeps today's contract that Start is the place where the FSMs are gathered.

For the variable write, I stop relying on GetFsmBool and look up the variable by Name in `FSM.FsmVariables.BoolVariables`. When the variable is present, the write is the same one as before. When it is absent, I can say so precisely, per matching FSM, without guessing what GetFsmBool returns for an unknown name. The existing rule that an empty variable name skips the write stays exactly as the comment describes. The lookup and the FsmsReady check both sit inside the `variablesName != string.Empty` branch, so a handler with no variable configured still logs nothing extra.

The messages need to say which callback caused them, so SendEvent and SetBool take one more argument, the callback description. Each handler passes its own name plus the value, in the same "imobileSdkAdsSpotDidReady:" + value form it already prints with Debug.Log. That way the warning lines up with the log line just above it. Ready and Fail write the same variable and send the same event, so the variable or event name alone could not tell them apart, and this extra argument is what makes the difference visible. Both helpers are private, so the signature change touches only the five handlers. The public fields the tests assign keep their names and meaning.

A LogPrefix helper builds the "iMobileObserver(<gameObject.name>): " prefix so all new messages share one format and point at the object in the scene. Configuration errors that make the whole observer useless, an empty fsmObj or no FSM with the given name, use Debug.LogError. Problems with a single callback or a single variable use Debug.LogWarning. The existing Debug.Log lines in the handlers keep their text.

For edge cases, a null variablesName still passes the `!= string.Empty` test as before. It now finds no matching variable and warns instead of reaching GetFsmBool with null. An FSM list with several FSMs of the same name writes and warns per FSM, which matches the old loop's per-FSM behaviour. Event sending itself stays the same: an empty or unknown event name is still handed to `FSM.Fsm.Event` as before. The header comment stays accurate, since handlers still log, set bools and send events on the FSMs cached in Start.

A test should pin down the following. A correctly wired observer, with fsmObj pointing at an object whose FSM is named "Ads" and defines "ready", "clicked" and "closed", sets those Bools exactly as today with no warnings or errors logged. Leaving fsmObj null gives one error from Start and no exception from later callbacks. Naming a variable the FSM lacks gives the warning and still sends readyFailEevent. Unity's test runner probably treats unexpected LogError output as a failure, so the error-path tests will need to declare the expected log.

@@ -50,12 +50,54 @@
 	
 	void Start ()
 	{
+		if(fsmObj == null)
+		{
+			Debug.LogError(LogPrefix() + "fsmObj is not assigned, so ad callbacks cannot reach any PlayMakerFSM.");
+			FSMs = new PlayMakerFSM[0];
+			return;
+		}
+		
 		FSMs = fsmObj.GetComponents<PlayMakerFSM>();
+		
+		int matches = 0;
+		foreach (var FSM in FSMs)
+		{
+			if(FSM.FsmName == fsmName)
+			{
+				matches++;
+			}
+		}
+		if(matches == 0)
+		{
+			Debug.LogError(LogPrefix() + "no PlayMakerFSM named '" + fsmName + "' on " + fsmObj.name + " (" + FSMs.Length + " FSM(s) found), so ad callbacks will not be delivered.");
+		}
 
 	}
 	
-	void SendEvent(string eventName)
-	{
+	string LogPrefix()
+	{
+		return "iMobileObserver(" + gameObject.name + "): ";
+	}
+	
+	bool FsmsReady(string callbackName)
+	{
+		// Awake registers with the plugin before Start caches the FSMs, so a callback can arrive
+		// while the array is not filled yet.
+		if(FSMs == null)
+		{
+			Debug.LogWarning(LogPrefix() + callbackName + " arrived before Start cached the PlayMakerFSMs on fsmObj, so it was dropped.");
+			return false;
+		}
+		return true;
+	}
+	
+	void SendEvent(string eventName, string callbackName)
+	{
+		if(FsmsReady(callbackName) == false)
+		{
+			return;
+		}
+		
 		foreach (var FSM in FSMs)
 		{
 			if(FSM.FsmName == fsmName)
@@ -66,17 +108,34 @@
 		
 	}
 	
-	void SetBool(string variablesName, bool boolValue)
+	void SetBool(string variablesName, bool boolValue, string callbackName)
 	{
 		// An empty variable name skips the write, so a handler can still send its event without
 		// touching any variable.
 		if(variablesName != string.Empty)
 		{
+			if(FsmsReady(callbackName) == false)
+			{
+				return;
+			}
+			
 			foreach (var FSM in FSMs)
 			{
 				if(FSM.FsmName == fsmName)
 				{
-					FSM.FsmVariables.GetFsmBool(variablesName).Value = boolValue;
+					bool found = false;
+					foreach (var boolVariable in FSM.FsmVariables.BoolVariables)
+					{
+						if(boolVariable.Name == variablesName)
+						{
+							boolVariable.Value = boolValue;
+							found = true;
+						}
+					}
+					if(found == false)
+					{
+						Debug.LogWarning(LogPrefix() + "FSM '" + fsmName + "' has no Bool variable named '" + variablesName + "', so " + callbackName + " could not set it to " + boolValue + ".");
+					}
 				}	
 			}
 		}
@@ -91,8 +150,8 @@
 			Debug.Log("imobileSdkAdsSpotDidReady:"+value);
 			// Ready and Fail write the same variable, true here and false on failure, and send the
 			// same event, so one transition can branch on the value.
-			SetBool(variablesReadyFailName, true);
-			SendEvent(readyFailEevent);
+			SetBool(variablesReadyFailName, true, "imobileSdkAdsSpotDidReady:"+value);
+			SendEvent(readyFailEevent, "imobileSdkAdsSpotDidReady:"+value);
 		}
 		
 	}
@@ -103,8 +162,8 @@
 		if(spotDidFail == true)
 		{
 			Debug.Log("imobileSdkAdsSpotDidFail:"+value);
-			SetBool(variablesReadyFailName, false);
-			SendEvent(readyFailEevent);
+			SetBool(variablesReadyFailName, false, "imobileSdkAdsSpotDidFail:"+value);
+			SendEvent(readyFailEevent, "imobileSdkAdsSpotDidFail:"+value);
 		}
 		
 	}
@@ -114,7 +173,7 @@
 		if(spotDidShow == true)
 		{
 			Debug.Log("imobileSdkAdsSpotDidShow:"+value);
-			SendEvent(showEevent);
+			SendEvent(showEevent, "imobileSdkAdsSpotDidShow:"+value);
 		}
 		
 	}
@@ -125,7 +184,7 @@
 		if(spotDidClick == true)
 		{
 			Debug.Log("imobileSdkAdsSpotDidClick:"+value);
-			SetBool(variablesClickName, true);
+			SetBool(variablesClickName, true, "imobileSdkAdsSpotDidClick:"+value);
 		}
 		
 	}
@@ -135,7 +194,7 @@
 		if(spotDidClose == true)
 		{
 			Debug.Log("imobileSdkAdsSpotDidClose:"+value);
-			SetBool(variablesCLoseName, true);
+			SetBool(variablesCLoseName, true, "imobileSdkAdsSpotDidClose:"+value);
 		}
 		
 	}
